A skull helmet hands its own colour style to most of the parts it selects when their style is Content, but the collar front, the eye and whatever those two generate always keep the style they came with. Someone who wants a helmet in one consistent style cannot get it: the collar and eye stay on Content while the rest follows the helmet. Please let a helmet opt in to treating the collar front, the eye and their sub-parts by the same Content rule. Helmets that do not opt in must generate exactly what they do today.

The header comment states the present rule plainly: a selected ear, top, relief, mask or mask sub-part whose ColorStyle is Content takes over the helmet's own ColorStyle, while the collar front, the eye and their generated sub-parts keep theirs. The code matches. The collar front is selected, added, and its Generate output appended directly; the eye goes the same way, under a comment saying it is added without recolouring. Neither path looks at ColorStyle at all.

That is a reasonable default, since a contrasting eye or collar is often what one wants. The gap is that there is no way to ask for anything else. A caller wanting a uniform helmet would have to walk the returned list afterwards, pick out the collar and eye by type, and then work out which other entries came from their Generate calls. Inside this method those boundaries are known, so the choice belongs here.

I want this to be a switch on the helmet and not a new default. Changing the rule outright could alter the colours of skull helmets already being generated. So I add a public boolean property, MatchCollarAndEye, which is false unless someone sets it. An extra argument on Generate would be the other obvious route, but Generate is an override, and code calling it through the base type would never pass the argument. A property travels with the helmet object and works whichever way Generate is reached.

One switch covers both the collar front and the eye. Two would allow finer control, but the need is a helmet in a single style, and the header already treats the pair as one exception. When the switch is on, the rule is the familiar one: only Content is replaced, so a collar or eye with a deliberately chosen style keeps it. The rule goes in a small private method, TakeHelmetStyle, because four new spots need it: each part and each part's generated list. I leave the existing inline recolouring for the other parts as it stands, so their behaviour is plainly not in question.

Order matters a little. I recolour the collar front before calling its Generate, and the eye likewise, because a part may well pass its own style down to what it generates, much as this helmet does. That way such a part already works from the helmet's style. I then apply the rule to the generated list too, which catches any sub-part that still comes back as Content. Every element lands in the result at the same position as before, since only the style is touched and the Add and AddRange calls keep their sequence.

Take a helmet whose ColorStyle is some value X other than Content, with a collar front on Content, one collar sub-part on Content, and an eye on another style Y. Under the present lines the result holds the collar and its sub-part still on Content (assuming the collar's own Generate leaves that style alone) and the eye on Y. With the switch off the new lines give the same. With it on, the collar and its sub-part both come out as X, while the eye stays on Y because it was never Content.

A few edge cases follow from the rule itself. If the helmet's own ColorStyle is Content, turning the switch on assigns Content over Content and changes nothing. Null entries in a generated list are skipped by the helper. A missing collar front or eye still fails at its Generate call, exactly as now, because that call remains unconditional; the option is not the place to change that.

Two things still have to be checked outside this method. The recolouring writes to the selected objects in place, so if the manager hands out shared instances, a collar or eye recoloured for one helmet would keep that style for the next; the tops and reliefs are already recoloured in place, so this is probably accepted. Also, if helmets are ever saved by reflecting over public properties, the new one would appear there; a value missing on load should simply leave it false.

For tests, I would pin the default first: with the switch unset, a Content collar front and eye come back still on Content. Then, with it set, both and their generated sub-parts carry the helmet's style, while an eye on another style is left alone. An existing test already generates a skull helmet from parts without a mask and expects an EyeMkIII in the result; it never sets the switch, so it must keep passing unchanged, and repeating it with the switch on would be a cheap addition.

@@ -2,7 +2,8 @@
  * Builds the skull-helmet part list in the same order as HelmetMkIII, but with HelmetTopMkIII tops
  * and HelmetMaskSkullIII masks. Any selected ear, top, relief, mask or mask sub-part whose
  * ColorStyle is Content takes over this helmet's own ColorStyle. The collar front, the eye and
- * their generated sub-parts keep their styles unchanged.
+ * their generated sub-parts keep their styles unchanged, unless MatchCollarAndEye is set; then the
+ * same Content rule applies to them as well.
  */
 using System.Collections.Generic;
 using ChapterGenerator.SM.Pack.Terminator.Manager;
@@ -17,6 +18,11 @@
 {
     public class HelmetSkullIII : HelmetFull
     {
+        // When set, the collar front, the eye and the sub-parts they generate also take over this
+        // helmet's ColorStyle if their own is Content. Off by default, so that the collar and the
+        // eye keep the style they were selected with.
+        public bool MatchCollarAndEye { get; set; }
+
         public override List<StuffBase> Generate(List<StuffBase> stuffs, GenerateSettingsTerminator settings)
         {
             var res = base.Generate(stuffs, settings);
@@ -28,8 +34,15 @@
             res.Add(helmetEar);
 
             var collarFront = Locator.GetService<StuffBaseManager>().SelectStuff<CollarFrontMkIII>(stuffs, settings);
+            // The collar is matched before Generate, so that its sub-parts are built from the final
+            // style.
+            if (MatchCollarAndEye)
+                TakeHelmetStyle(collarFront);
             res.Add(collarFront);
-            res.AddRange(collarFront.Generate(stuffs, settings));
+            var collarParts = collarFront.Generate(stuffs, settings);
+            if (MatchCollarAndEye)
+                collarParts.ForEach(TakeHelmetStyle);
+            res.AddRange(collarParts);
 
             // Tops, and the reliefs below, are recoloured in place before being added. Any style
             // other than Content is left as it is.
@@ -49,11 +62,17 @@
             });
             res.AddRange(helmetReliefs);
 
-            // The eye and its Generate output are added without recolouring.
+            // The eye and its Generate output are recoloured only when MatchCollarAndEye is set, in
+            // the same order as the collar front.
             var eye = Locator.GetService<StuffBaseManager>().SelectStuff<EyeMkIII>(stuffs, settings);
 
+            if (MatchCollarAndEye)
+                TakeHelmetStyle(eye);
             res.Add(eye);
-            res.AddRange(eye.Generate(stuffs, settings));
+            var eyeParts = eye.Generate(stuffs, settings);
+            if (MatchCollarAndEye)
+                eyeParts.ForEach(TakeHelmetStyle);
+            res.AddRange(eyeParts);
             var mask = Locator.GetService<StuffBaseManager>().SelectStuffs<HelmetMaskSkullIII>(stuffs, settings);
             (mask).ForEach(s =>
             {
@@ -72,5 +91,13 @@
             res.AddRange(gen);
             return res;
         }
+
+        // Gives the part this helmet's ColorStyle when its own is Content. Any other style is left
+        // as it is, and a null part is skipped.
+        private void TakeHelmetStyle(StuffBase part)
+        {
+            if (part != null && part.ColorStyle == ColorStyleEnum.Content)
+                part.ColorStyle = ColorStyle;
+        }
     }
 }
